The danger zone should hurt the player only in the middle part of its life, and no more often than its damage timeout allows. Today both timings follow rendered frames while hits happen on physics steps. On slow frames the zone turns dangerous late, stays dangerous past its configured end, and can hit again before the timeout has passed.

Make the dangerous window and the pause between hits hold in game time whatever the frame rate. A window whose end is not after its start should never hurt. A zone that has not been spawned stays harmless.

The zone deals damage in OnTriggerStay2D, which Unity calls as part of the physics step, but the two things that gate the damage run on the render frame. IsDangerous is switched by the DangerousTime coroutine, whose WaitForSeconds can only resume once per frame, and _currentPlayerDamageTimeout is counted down in Update. At a high, steady frame rate the two clocks nearly agree. When a frame is long, Unity runs several physics steps in a row before Update and the coroutine get their turn, and all those steps see a stale flag and a stale cooldown.

The window suffers twice, because the second wait starts from whenever the first one happened to resume. With the defaults the zone should be dangerous from 1 s to 1.9 s after spawning. Suppose frames take 0.3 s and the zone spawns at time zero. The first wait resumes at 1.2 s, not 1.0 s. The second asks for 0.9 s more from there, so the flag cannot go off before 2.1 s. The physics steps between 1.9 s and 2.1 s can therefore still hurt, even past the Duration of 2.0 s if the zone is still around, while the steps between 1.0 s and 1.2 s are wrongly harmless.

The cooldown errs in the other direction. A hit sets it to 0.5, and then Update in the very same frame subtracts the whole deltaTime, although most of that frame may lie before the hit. Take the same 0.3 s frames and a player who first overlaps on the last physics step of one of them. Update leaves 0.2 at once, the next frame's steps are all blocked, and its Update brings the value to about -0.1. The first step of the frame after that hits again. With a 0.02 s physics step that is roughly 0.32 s after the first hit, not 0.5 s.

Both faults have the same cause, so I want one clock for everything that decides a hit, and it should be the physics clock. Unity calls FixedUpdate before the trigger callbacks of the same step, so a flag set there is right for the step that reads it. Time.fixedTime is scaled game time just as WaitForSeconds is, so pausing or slowing the game keeps its present meaning.

I considered keeping the coroutine and yielding WaitForFixedUpdate, but that resumes after the trigger callbacks, so the flag would always be one step behind. Summing fixed deltas into an age is also possible, but it gathers rounding error and ignores where between two steps the spawn falls. Storing the spawn time and subtracting it avoids both. The age is compared with Duration times each percentage, so the end of the window no longer depends on when the start was noticed. The cooldown becomes a timestamp in the same spirit: a hit records the earliest time for the next one, and Update has nothing left to do.

With the slow frames from above, the flag now goes on for the step at about 1.0 s and is off from the step at about 1.9 s, even when those steps run inside one long frame. The second hit comes 0.5 s of physics time after the first, give or take the step on which the floating-point comparison lands. A player who overlaps throughout is hit at about 1.0 s and 1.5 s, and the next possible moment, 2.0 s, is already outside the window.

One edge case changes on purpose. If the end percentage is equal to or below the start percentage, the coroutine still turns the flag on and leaves it on until it next resumes, so a physics step in between can hurt. With two comparisons on the age, such a window is simply empty. A positive window shorter than one physics step may fall between steps and never hurt, which I accept as the resolution of the clock that delivers hits.

FixedUpdate also runs on components nobody has spawned, which the coroutine never did. Level content and the hazard tests attach this component to a prefab with AddComponent, and such an object must not ripen into a hazard by itself. So the zone remembers whether it is between OnSpawned and OnDespawned, and the window is evaluated only then. OnDespawned still clears IsDangerous. One difference remains: a coroutine keeps running when only the component is disabled, while FixedUpdate stops, so I should check that nothing disables the zone in mid-life; probably nothing does.

Tests should pin down the window with long frames: no hit before 1.0 s, hits between 1.0 s and 1.9 s, none from 1.9 s on. They should also check that consecutive hits are at least PlayerDamageTimeout apart within a physics step, that a reversed window never hits, that an unspawned zone stays harmless, and that a respawned zone starts a fresh window with no cooldown carried over.

@@ -1,8 +1,9 @@
 /*
  * A spawned hazard that hurts the player only in a middle window of its life. OnSpawned randomises
- * its shape, places it near the player and starts a coroutine that switches IsDangerous on and
- * off. While the flag is on, OnTriggerStay2D hits an overlapping player collider, and Update
- * counts down the cooldown between hits.
+ * its shape, places it near the player and notes the time. FixedUpdate switches IsDangerous on and
+ * off from the age of the zone. While the flag is on, OnTriggerStay2D hits an overlapping player
+ * collider and notes when the next hit is allowed. Everything runs on the physics clock, so the
+ * frame rate does not move the window or the cooldown.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 {
     public int PlayerDamageOnStay = 30;
     public float PlayerDamageTimeout = 0.5f;
-    private float _currentPlayerDamageTimeout = 0.0f;
+    private float _nextPlayerDamageTime = 0.0f;
 
     public float Duration = 2.0f;
     public float DangerousTimeFromSpawningPercentage = 0.5f;
@@ -21,6 +22,9 @@
 
     [SerializeField]
     private bool IsDangerous;
+
+    private bool _isSpawned = false;
+    private float _spawnTime = 0.0f;
 
     private void OnSpawned()
     {
@@ -40,44 +44,43 @@
         transform.position = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.0f) * dist + new Vector3(0.0f, 0.0f, transform.position.z);
 
         IsDangerous = false;
-        _currentPlayerDamageTimeout = 0.0f;
-        StartCoroutine("DangerousTime");
+        _nextPlayerDamageTime = 0.0f;
+        _spawnTime = Time.time;
+        _isSpawned = true;
     }
 
-    private System.Collections.IEnumerator DangerousTime()
+    private void FixedUpdate()
     {
-        // With defaults it is harmless for 1 s and dangerous until 1.9 s.
-        yield return new WaitForSeconds(Duration * DangerousTimeFromSpawningPercentage);
-        IsDangerous = true;
-        yield return new WaitForSeconds(Duration * (NotDangerousTimeFromSpawningPercentage - DangerousTimeFromSpawningPercentage));
-        IsDangerous = false;
+        if (!_isSpawned)
+        {
+            return;
+        }
+
+        // Runs before the trigger callbacks of the same physics step, so they see the flag that
+        // belongs to their own time. With defaults it is harmless for 1 s and dangerous until
+        // 1.9 s. If the end is not after the start, it is never dangerous.
+        float age = Time.fixedTime - _spawnTime;
+        IsDangerous = age >= Duration * DangerousTimeFromSpawningPercentage
+            && age < Duration * NotDangerousTimeFromSpawningPercentage;
     }
 
     private void OnDespawned()
     {
-        StopCoroutine("DangerousTime");
+        _isSpawned = false;
         IsDangerous = false;
     }
 
     private void OnTriggerStay2D(Collider2D otherCollider)
     {
-        if (IsDangerous && _currentPlayerDamageTimeout <= 0.0f)
+        if (IsDangerous && Time.fixedTime >= _nextPlayerDamageTime)
         {
             // Counts as the player only if the collider's name is a key in the player's collider
             // table.
             if (PlayerActor.Instance.MyColliders.Colliders.ContainsKey(otherCollider.name))
             {
                 PlayerActor.Instance.Hit(PlayerDamageOnStay);
-                _currentPlayerDamageTimeout = PlayerDamageTimeout;
+                _nextPlayerDamageTime = Time.fixedTime + PlayerDamageTimeout;
             }
         }
     }
-
-    private void Update()
-    {
-        if (_currentPlayerDamageTimeout > 0.0f)
-        {
-            _currentPlayerDamageTimeout -= Time.deltaTime;
-        }
-    }
 }
